On the station set-up screen the settings grid shows only a name and a value for each column of `modo`. Column defaults appear there only while no row is stored. Once a station is configured, an engineer cannot tell which settings were changed from their defaults, what those defaults are, or how to return to one without looking in the database.

Show the default beside each value, make values that differ from it stand out, and let the user put the selected settings back to their defaults. Nothing should be stored until the user saves.

The grid has two columns today, "Ajuste" and "Valor", and the loading loop fills them with one row per column of `modo`, skipping `valor`. For each one it makes a choice: if `fila` exists it takes the stored value, otherwise it calls `DefaultDeColumna` on `dflt_value`. The default is therefore looked at only on a station without a row. On a configured station the reader is standing on the very record that holds the default, and the code passes over it.

That is the gap I want to close. Say a column has the default 5 and the stored row holds 8. Under the present lines the grid row is the column name and "8", and nothing on the screen says that 5 was ever the expected value. If the stored value were 5 the row would look just the same in kind, so an engineer cannot tell a deliberate change from an untouched setting.

The information needs no new query. I compute the default for every row, keep the same rule for the value, and pass the default as a third cell. With the example above the row becomes the name, "8" and "5", and the value cell is marked. With no stored row, value and default are the same string, so nothing is marked and the value shown is what it is today.

The new column goes last on purpose. The code addresses grid columns by position, as `Columns[0].ReadOnly` shows, and saving probably reads the name and value cells by index as well. Keeping the name at 0 and the value at 1 means that code does not have to move. The default column is read-only, like the name, since editing it would suggest that the table definition could be changed from here.

For the comparison I use the text of the two cells through `Convert.ToString`. A cell the user empties may hold null or `DBNull`, and both come out as an empty string. A column whose default is NULL also gives an empty string, because `DefaultDeColumna` returns "" for it. So an empty value against a NULL default counts as equal, while "x" against it is marked and goes back to empty when restored.

Comparing text has a cost: "05" and "5" are different, and a stored decimal number formatted with a comma by the machine's culture would differ from a default written with a point. I accept that. The text is what the user sees and edits, and guessing at numeric equality per column would need the declared types. A mark that is occasionally too eager does no harm, as it changes no value.

The mark is a light yellow background with black text on the value cell, and both go back to `Color.Empty` when the value matches again, which lets the grid's own style through. I set the two colours together because the program probably themes its grids, and a pale background under inherited white text would be unreadable. The mark is applied explicitly after `Rows.Add`, since values given with the row itself are not something I want to rely on `CellValueChanged` for; later changes come through that event.

To go back to a default I considered a single button that resets everything. That is a blunt tool on a configured station: one click would wipe settings that are meant to differ, and the engineer would have to remember them. Acting on the selected cells covers one setting, several, or the whole grid with select-all, and it fits how the grid already works. Selecting the name, the value or the default cell all count as selecting that row, and a row with several selected cells is handled once.

The button is enabled only while the selection contains a row that differs, so it also tells the user whether there is anything to restore. It recalculates on selection changes and on value changes. On click I end the pending edit first; otherwise the editing box could keep its typed text over a restored cell and write it back afterwards. I collect the rows into a list before assigning, so the handlers that run on each assignment do not disturb the loop. I ask for no confirmation, because the restore changes only the grid and closing the window without saving leaves the stored row alone.

Placement follows the docking rule already described in the constructor: controls added last take their edges first. Adding the restore button right after the grid means the label, Guardar and the mode panel dock before it, so it lands at the bottom of the remaining area, directly beneath the grid. Guardar keeps its place along the bottom of the window. The comment there speaks of one button, so it has to speak of both, and the class summary should mention the defaults.

Callers do not notice any of this in code. The program runs the form with `Application.Run(new Img())`, the engineer menu creates it the same way, and a test constructs it with no arguments; the constructor keeps that shape. What users notice is the third column, the marking and the extra button.

A test should pin down a stored row with one value equal to its default and one different: both defaults appear, only the differing value is marked, and the button is enabled only when that row is among the selected ones. Restoring should turn "8" into "5", clear the mark and disable the button, while an unselected differing row keeps its value and the database row is still the old one. Two smaller cases are worth having: a table with no row, where nothing is marked, and a NULL default against an emptied cell, which must count as equal.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Station set-up: the mode is picked from its picture (the values Login dispatches on) and
     /// the other columns of the `modo` row are edited as name/value pairs, starting from the
-    /// stored row or the column defaults. Saving replaces the single `modo` row and reloads the
+    /// stored row or the column defaults. The grid shows the default beside each value, marks the
+    /// values that differ from it and can put the selected ones back; nothing is stored until
+    /// Guardar. Saving replaces the single `modo` row and reloads the
     /// Program fields through Program.LeerModo, so the program runs in the new mode.
     /// </summary>
     public class Img : Form
@@ -45,6 +47,7 @@
         private readonly FlowLayoutPanel pnlModos;
         private readonly DataGridView dgvAjustes;
         private readonly Label lblModo;
+        private readonly Button btnRestaurar;
         /// <summary>
         /// Null or empty until a mode is clicked or loaded; Guardar refuses to save in that state.
         /// </summary>
@@ -68,8 +71,21 @@
             };
             dgvAjustes.Columns.Add("Columna", "Ajuste");
             dgvAjustes.Columns.Add("Valor", "Valor");
-            // The column names are read-only; only the value column can be edited.
+            dgvAjustes.Columns.Add("Predeterminado", "Predeterminado");
+            // The column names and the defaults are read-only; only the value column can be edited.
             dgvAjustes.Columns[0].ReadOnly = true;
+            dgvAjustes.Columns[2].ReadOnly = true;
+
+            btnRestaurar = new Button { Text = "Restaurar predeterminado", Dock = DockStyle.Bottom, Height = 36, Enabled = false };
+            btnRestaurar.Click += (s, e) => RestaurarPredeterminados();
+            dgvAjustes.SelectionChanged += (s, e) => ActualizarRestaurar();
+            // Covers both the edits of the user and the values put back by the restore button.
+            dgvAjustes.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+                MarcarFila(dgvAjustes.Rows[e.RowIndex]);
+                ActualizarRestaurar();
+            };
 
             Button btnGuardar = new Button { Text = "Guardar", Dock = DockStyle.Bottom, Height = 44, Font = new Font("Segoe UI", 12F, FontStyle.Bold) };
             btnGuardar.Click += (s, e) => Guardar();
@@ -93,9 +109,11 @@
             }
 
             // The Fill grid is added first. WinForms docks the last-added controls first, so the
-            // label, the mode panel and the button take their edges and the grid gets the space
-            // that is left.
+            // label, the mode panel and the buttons take their edges and the grid gets the space
+            // that is left. The restore button is added right after the grid, so it docks after
+            // the other edges and sits directly under the grid, beside the mode panel.
             Controls.Add(dgvAjustes);
+            Controls.Add(btnRestaurar);
             Controls.Add(pnlModos);
             Controls.Add(btnGuardar);
             Controls.Add(lblModo);
@@ -135,10 +153,12 @@
                             string columna = reader["name"].ToString();
                             // valor is chosen with the picture buttons, not in the grid.
                             if (columna == "valor") continue;
+                            string predeterminado = DefaultDeColumna(reader["dflt_value"]);
                             string valor = fila != null
                                 ? Convert.ToString(fila[columna])
-                                : DefaultDeColumna(reader["dflt_value"]);
-                            dgvAjustes.Rows.Add(columna, valor);
+                                : predeterminado;
+                            int indice = dgvAjustes.Rows.Add(columna, valor, predeterminado);
+                            MarcarFila(dgvAjustes.Rows[indice]);
                         }
                     }
                     // A stored mode with no matching button is still shown in the label and saved
@@ -162,6 +182,50 @@
             // column with no default (DBNull) also becomes empty.
             string texto = dflt == DBNull.Value ? "" : dflt.ToString().Trim('\'');
             return string.Equals(texto, "NULL", StringComparison.OrdinalIgnoreCase) ? "" : texto;
+        }
+
+        /// <summary>
+        /// Compares the value and the default as text; an emptied cell equals an empty default.
+        /// </summary>
+        private static bool DifiereDelPredeterminado(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[1].Value) != Convert.ToString(row.Cells[2].Value);
+        }
+
+        private static void MarcarFila(DataGridViewRow row)
+        {
+            bool difiere = DifiereDelPredeterminado(row);
+            // Both colours are set so the text stays readable; Empty goes back to the grid style.
+            row.Cells[1].Style.BackColor = difiere ? Color.LightYellow : Color.Empty;
+            row.Cells[1].Style.ForeColor = difiere ? Color.Black : Color.Empty;
+        }
+
+        /// <summary>
+        /// The rows with any selected cell whose value is not the column default, each one once.
+        /// </summary>
+        private List<DataGridViewRow> FilasRestaurables()
+        {
+            return dgvAjustes.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Distinct()
+                .Where(r => DifiereDelPredeterminado(r))
+                .ToList();
+        }
+
+        private void ActualizarRestaurar()
+        {
+            btnRestaurar.Enabled = FilasRestaurables().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the selected settings back to their defaults in the grid only; Guardar stores them.
+        /// </summary>
+        private void RestaurarPredeterminados()
+        {
+            // A cell still being edited would otherwise write its typed text over the default.
+            dgvAjustes.EndEdit();
+            foreach (DataGridViewRow row in FilasRestaurables())
+                row.Cells[1].Value = row.Cells[2].Value;
         }
 
         private void SeleccionarModo(string modo)
